In setupVar, the remarks explaining cam1RtspEnable, password and demo sit on private fields, so someone using those properties from other code gets no explanation in the editor. Each of these values, like cam1RtspPort and protect beside them, also takes a separate field and hand-written accessors that do nothing but pass the value through. The remarks should belong to the public members they describe, and these five settings should be declared without that repetition. Names, types, defaults and stored values must stay as they are, and the class comments must remain accurate.

The last stretch of setupVar, from cam1RtspPort to demo, holds five settings, and each is written out twice: once as a private field such as _cam1RtspEnable, and once as a public property whose get returns that field and whose set assigns it. No accessor here checks a range, converts a value or raises anything. The header comment says the same, leaving ranges and defaults to the code that fills and reads an instance. The field and the accessor bodies are therefore pure repetition.

The repetition also does some harm. Three of these settings carry a summary comment, and in each case it stands directly above the private field, with the public property following after a blank line. A C# documentation comment belongs to the declaration right after it, so the remark that cam1RtspEnable can hold any number is attached to _cam1RtspEnable. Whoever hovers over the property from another class sees nothing. The same goes for the remark that password is separate from cam1Password, and for the one saying demo is false until set. Those are things a caller needs to know, and they are attached where a caller never looks.

I could move each comment down by a few lines and leave the rest alone. That would fix the tooltips, but the field, the blank line and the pass-through accessors would remain, and a later remark could easily land above a field again. Declaring these settings as auto-implemented properties solves both problems at once: with no separate field declared, the existing summary comment is followed immediately by the public property. I include cam1RtspPort because it pairs with cam1RtspEnable, and protect because it sits between password and demo in the same form. cam1HttpPort just above keeps its written-out accessors; both forms behave alike, so the class can hold them side by side.

Behaviour stays the same for callers. Take an instance on which cam1RtspEnable is set to 7. Today the setter stores 7 in _cam1RtspEnable and the getter returns 7; with the auto-implemented property the compiler supplies the storage and the getter still returns 7. Nothing clamps it to 0 or 1 in either form, so the remark about other values remains correct. On a fresh instance password reads 0, protect reads null and demo reads false, because compiler-supplied storage starts at the type default exactly as a declared field does.

The public surface keeps its shape as well. Every property has the same name, the same type and both a public getter and a public setter. Elsewhere the program creates instances with new setupVar(), once in a local variable and once as the static Settings, and neither needs any adjustment. The names that disappear are private, so only reflection on something like _demo could notice. I consider that unlikely, but a quick search for the underscored names is worth doing first.

Three comments need care. The header says each property reads or writes its backing field, which no longer matches the source once some properties declare none, so I word it in terms of the property's own value. The class summary opens by saying that fields keep their type defaults; what a reader deals with is properties, so it should say so. The remark on password calls it and cam1Password two separate fields, and I make that properties too. The facts they state, including null for an unassigned string and the independence of the two passwords, remain as written.

One condition is the language level. Auto-implemented properties need C# 3 or later, and I use only the plain get and set form, without initialisers, to keep the requirement that low. The project probably compiles at that level already, but the build settings should be checked before relying on it.

A small test can pin this down. It should assert the defaults of the five properties on a new instance, then assign values such as 554 to cam1RtspPort, 7 to cam1RtspEnable and true to demo and read the same values back. It should also set password to 1234 and confirm that cam1Password is still null, since the comment promises that independence. The tooltips are best confirmed by hovering over the three documented properties from another class.

@@ -2,7 +2,7 @@
  * Holds one set of setup values as plain get/set properties: network address and port, paths for
  * configuration, images and audio, timing and layout numbers, and one camera's login, address,
  * stream and port settings. Nothing here checks, converts or stores the values. Each property only
- * reads or writes its backing field, so the code that fills and reads an instance decides the
+ * reads or writes its own value, so the code that fills and reads an instance decides the
  * ranges and defaults.
  */
 using MaxTool;
@@ -11,7 +11,7 @@
 namespace GK7000
 {
     /// <summary>
-    /// Fields keep their type defaults until assigned: strings are null, ints are 0 and bools are
+    /// Properties keep their type defaults until assigned: strings are null, ints are 0 and bools are
     /// false. A reader that never set cam1Url or configPath therefore gets null, not an empty
     /// string.
     /// </summary>
@@ -122,53 +122,23 @@
             get { return _cam1HttpPort; }
             set { _cam1HttpPort = value; }
         }
-        private int _cam1RtspPort;
-
-        public int cam1RtspPort
-        {
-            get { return _cam1RtspPort; }
-            set { _cam1RtspPort = value; }
-        }
+        public int cam1RtspPort { get; set; }
         /// <summary>
         /// Stored as an int rather than a bool, so any number can be held here. The code that reads
         /// it decides what values other than 0 and 1 mean.
         /// </summary>
-        private int _cam1RtspEnable;
-
-        public int cam1RtspEnable
-        {
-            get { return _cam1RtspEnable; }
-            set { _cam1RtspEnable = value; }
-        }
+        public int cam1RtspEnable { get; set; }
         /// <summary>
-        /// An int, unlike cam1Password, which is a string. The two are separate fields, and setting
+        /// An int, unlike cam1Password, which is a string. The two are separate properties, and setting
         /// one does not change the other.
         /// </summary>
-        private int _password;
-
-        public int password
-        {
-            get { return _password; }
-            set { _password = value; }
-        }
-        private string _protect;
-
-        public string protect
-        {
-            get { return _protect; }
-            set { _protect = value; }
-        }
+        public int password { get; set; }
+        public string protect { get; set; }
 
         /// <summary>
         /// A plain flag with no behaviour attached in this class; it is false until set.
         /// </summary>
-        private bool _demo;
-
-        public bool demo
-        {
-            get { return _demo; }
-            set { _demo = value; }
-        }
+        public bool demo { get; set; }
 
 
 
